When a user selects several separate blocks of cells with Ctrl and spreads a value in a direction, only the first block takes part. The other blocks are ignored without a message, so part of the selection keeps its old values.

The spread should cover every selected block, each from its own top-left cell in the chosen directions, and a cell that lies in two overlapping blocks must count once. A single selected cell, a selection of one block, and the no-direction and all-leaf choices should behave as they do today.

The scan in DataSpreadUI is one pair of nested loops over a single rectangle, from firstRow to lastRow and from firstColumn to lastColumn. When selectRange.Count is above 1, rangeEnclosing becomes the selection itself, and the rectangle is then presumably taken from its Row, Column, Rows.Count and Columns.Count. That is fine for one contiguous block, but a Ctrl selection in Excel is a range with several areas.

The cause is a mismatch in what those properties report. Count covers all areas together, so a scattered selection does reach the branch for several cells. Row, Column, Rows.Count and Columns.Count describe only the first area. Nothing here looks at Areas, so the later blocks never get into the rectangle and never reach the loops.

Take B2:B4 and D2:D4 selected with Down chosen. Today the rectangle comes out as rows 2 to 4 in column 2, so three cells are scanned and column D is left out. With the new lines the second area is gathered as its own block of three rows and one column, and six cells are scanned. Three cells picked one by one, say B2, D5 and F7, give only B2 today and all three afterwards.

One tempting route is to widen the rectangle until it encloses all areas. That is wrong, because B2:B4 with D2:D4 would then take in column C as soon as Right is chosen, and writing to cells nobody selected is worse than missing some. So I keep a list of blocks and scan each one. The two loops become a loop over blocks and a loop over the cells of a block, which keeps the nesting depth, so the formula checks inside can stay as they are. Enumerating a rectangular range goes row by row and left to right, so the order within a block matches the present loops.

Each further block starts at its own top-left cell. Down takes all its rows and Right all its columns; without them it is one row or one column. Up and Left add nothing there, because no part of the block lies above or to the left of its starting cell. The first block should already work that way, since refCell is its top-left cell, so all blocks follow one rule. A no-direction or all-leaf choice never reaches the branch that gathers further areas, so the list holds only the block at refCell and the spread stays on that one cell.

Overlap needs care, because Excel can let a user select B2:B5 and then B4:B7. Scanning both blocks plainly would meet B4 and B5 twice and could put them into the request twice, which might distort a spread that divides a value. I therefore remember each position by row and column and pass over one already met, so this example gives six cells, not eight.

One detail of the present loops is easy to lose. If a bound ends up reversed, for instance a single cell below the used range with Down chosen, the loop condition fails at once and nothing is scanned. Resizing a range to a negative or zero row count would throw instead, so I build the first block only when both pairs of bounds are in order. I also take the enclosing range from Areas[1], which gives the same numbers as the whole selection does and makes the intent plain. The comment on tuple order and the opening description need a word about blocks too.

A test against a worksheet should pin down the two separate columns with Down, the three single cells, and the overlapping pair with each cell present once. It should also check that a one-block selection gives the same tuples in the same order as now, and that no-direction with several blocks still yields one cell. Whether very large blocks scan acceptably remains to be checked, since every cell is visited individually, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Spreads a value over worksheet cells that hold lookup formulas, opens a rule trace for the
  * active cell, and turns a lookup formula's text into a formula object. DataSpreadUI shows the
- * spreading dialog and collects cells in the chosen direction whose formulas target the same
- * instance and cube as activeFormula. It sends them as one update request and then recalculates.
+ * spreading dialog and collects cells in the chosen direction, from every selected block, whose
+ * formulas target the same instance and cube as activeFormula. It sends them as one update
+ * request and then recalculates.
  * TraceRules builds a REST trace address from activeFormula's tuple and shows it in a browser
  * window. All of them rely on the shared activeFormula, and TraceRules also on activeCell, being
  * set before they are called.
@@ -64,6 +65,10 @@
                     var firstColumn = refCell.Column;
                     var lastColumn = refCell.Column;
 
+                    // Blocks of cells to scan. Further blocks of a Ctrl selection are gathered
+                    // first; the block that starts at refCell is put in front of them later.
+                    var blocks = new List<EXCEL.Range>();
+
                     // A no-direction or all-leaf choice keeps the span at the single top-left cell
                     // of the selection.
                     if (dialog.SelectedOption.Direction.NoDirection || dialog.SelectedOption.Direction.AllLeaf.HasValue)
@@ -82,7 +87,17 @@
                         // from the top-left cell B2.
                         if (selectRange.Count > 1)
                         {
-                            rangeEnclosing = selectRange;
+                            rangeEnclosing = selectRange.Areas[1];
+
+                            // Every further block is spread from its own top-left cell, so only
+                            // Down and Right can extend it, just as in the first block.
+                            for (int a = 2; a <= selectRange.Areas.Count; a++)
+                            {
+                                EXCEL.Range area = selectRange.Areas[a];
+                                var rowCount = dialog.SelectedOption.Direction.Down == true ? area.Rows.Count : 1;
+                                var columnCount = dialog.SelectedOption.Direction.Right == true ? area.Columns.Count : 1;
+                                blocks.Add(area.Resize[rowCount, columnCount]);
+                            }
                         }
                         else
                         {
@@ -100,11 +115,24 @@
                     DBParametersCached.Clear();
 
                     var formulas = new List<IDB>();
-                    for (int row = firstRow; row <= lastRow; row++)
-                    {
-                        for (int column = firstColumn; column <= lastColumn; column++)
-                        {
-                            EXCEL.Range range = worksheet.Cells[row, column] as EXCEL.Range;
+                    // Reversed bounds, as for a single cell below the used range, mean that there
+                    // is nothing to scan from refCell.
+                    if (firstRow <= lastRow && firstColumn <= lastColumn)
+                    {
+                        var startCell = worksheet.Cells[firstRow, firstColumn] as EXCEL.Range;
+                        blocks.Insert(0, startCell.Resize[lastRow - firstRow + 1, lastColumn - firstColumn + 1]);
+                    }
+
+                    var scanned = new HashSet<string>();
+                    foreach (EXCEL.Range block in blocks)
+                    {
+                        foreach (EXCEL.Range range in block.Cells)
+                        {
+                            // Selected blocks can overlap; a cell met before is passed over.
+                            if (!scanned.Add(range.Row + ":" + range.Column))
+                            {
+                                continue;
+                            }
 
                             // Only cells whose formula text starts with Formula.DBR, with or
                             // without a leading equals sign, are considered.
@@ -132,7 +160,8 @@
                     try
                     {
                         // Each collected formula becomes one tuple of bracketed names such as
-                        // [Dim].[Hier].[Elem], in scan order, row by row and left to right.
+                        // [Dim].[Hier].[Elem], in scan order: block by block, and within a block
+                        // row by row and left to right.
                         var request = new TM1CellUpdateRequest();
                         request.Cells = new List<TM1Tuple>();
                         request.Cube = $"[{activeFormula.Cube}]";
